The backup tests cover the main paths but leave several behaviours unchecked. Nothing confirms that an export copies the whole package and not just its INF. Progress is checked only at its first and last reports. A shared package's manifest entries are never checked for pointing at the one copied folder. Nothing shows that Delete removes only the backup it is given, or that it leaves the driver store alone. The hand-built temp folder is not cleaned up when an assertion fails. Backup size is never compared with package size. These cases should be pinned down without loosening any existing check.

The suite exercises `DriverBackupService.CreateAsync`, `List`, `ReadManifest` and `Delete`, plus `DriverStoreInfo.GetPackageSizesAsync`, against packages placed by `WindowsFolder.Publish`. Each existing test checks one headline outcome and stops there. That leaves real behaviour of the service unchecked. I want to widen the coverage of what the service promises, and I will only add assertions. No existing check gets weakened.

Start with the export itself. The first test asserts that `oem1/kbd.inf` holds the text "HID\\VID_1" and that `oem2/cam.inf` exists. The last test's comment says each published package holds its INF and a driver file named "driver " plus the INF name. A backup that copied only the INF would pass today, even though it would be useless for restoring a driver. So I will also require `oem1/driver kbd.inf` and `oem2/driver cam.inf` to exist. Publish order decides the folder, and the first test already ties kbd to oem1 and cam to oem2, so those paths follow from what is in the file.

Progress gets two checks today: the first report, `(0, 2, "Device KBD\\1")`, and the last, `(2, 2, "")`. The steps between them are unpinned. The comment says the first report names the first device before any copy. Following that pattern, the step before the camera's copy should be `(1, 2, "Device CAM\\1")`. I will require that report to be present and to come after the keyboard's report. I check the order by comparing `IndexOf` positions. `BackupProgress` values compare by value, as the existing `Assert.Equal` calls show. Using `IndexOf` means I never rely on the record's property names, which I have not seen. In the same place I will compare the manifest returned on `backup.Manifest` with the one `ReadManifest` loads from disk. If the two ever disagree, the written file is not what the caller was told.

The second test is the richest scenario. Four drivers reduce to two steps: machine.inf is skipped as stock, and two printer drivers name one package in different case. It asserts a single folder "OEM1", both printer device IDs in the manifest, and a final `(2, 2, "")`. It never checks where the two printer entries point. Both share one copied package, and the comment says the folder takes the casing of the first driver's INF name. So each entry's `Folder` should be "OEM1", and I will assert that with `Assert.All`. The failed export's step is also unpinned. Its packages come in the order printer, then oem7.inf, so the reports should include `(0, 2, "Device PRN\\1")` first and `(1, 2, "Device GONE\\1")` later. That second report shows the failed export still gets its own step before the run moves on. Without it, the final `2 of 2` could come from counting alone.

The round-trip test creates a backup, lists it, reads its hardware IDs, deletes it, and confirms it is gone. Nothing there shows that `Delete` stays inside the backup folder. A delete that reached the driver store package it copied from would be a bad bug, and the suite would not notice. After the existing `Assert.Empty`, I will call `GetPackageSizesAsync` again and require the `mouse` name to still be a key. The sizes test shows the dictionary is keyed by the name `Publish` returns, so `ContainsKey(mouse)` is the natural check.

The hand-built list test has a housekeeping problem. It makes a temp folder with `Directory.CreateTempSubdirectory` and deletes it only on its last line. If any assertion before that throws, the folder is left in the user's temp directory. Unlike the other tests, it has no `using var win` to clean up after it. I will wrap everything after the folder's creation in try/finally so cleanup always runs. While the backups are built there, I will add one more step. After the existing check that `Delete` leaves the "photos" folder alone, deleting the real backup "b" should make `List` return "d", "a", "c". That shows `Delete` takes out only the folder it is given, and the rest keep their newest-first order. Today the names for days 2, 4, 1 and 3 list as b, d, a, c. After b goes, the same rule gives d, a, c.

I considered a separate test that deletes the damaged folder to see what happens. Its manifest exists but its JSON is cut off, and I cannot tell from the test side whether `Delete` checks only that the file exists or actually parses it. Either outcome would be a guess, so I leave that case alone.

Next, backups made under different roots. Every current test uses one root, so a `List` that wandered into sibling folders, or a `Delete` that cleared more than its target, would slip through. The new test publishes one package, pad.inf. It creates one backup under "first" and another under "second" inside `win.Root`, each from the same driver. Each root's `List` must return exactly its own backup's path. After deleting the second backup, "second" lists nothing. "first" still lists one backup whose manifest names `PAD\\1`, and whose `oem1/pad.inf` is still on disk. The two backups sit in different roots, so their folder names cannot collide, whatever naming scheme `CreateAsync` uses. That keeps the test free of timing assumptions.

Last, size. The round-trip test shows `List` and `CreateAsync` agree on `SizeBytes`, but nothing ties that number to what was copied. A backup holds at least the whole package, plus the manifest. So its size must be at least the package's size in the store. I will publish pen.inf whose INF text is 3000 'P' characters. Following the sizes test's arithmetic, the package should measure 3000 plus the length of "driver pen.inf". That string is 6 + 1 + 7 = 14 characters, for 3014 bytes in total. I assert that value first, so a failure points at the store side, and then that `backup.SizeBytes` is at least it. I use "at least" rather than equality on purpose. The manifest's size depends on serialisation details that I do not want this test to freeze.

For the size test's ordering, I read the store sizes before creating the backup. If `CreateAsync` wrote anything into the store folder, it could not inflate the number I compare against. The check stays a lower bound on the backup alone.

None of these additions changes the helpers. `Driver`, `Reports` and the collection attribute stay as they are. The new tests use the same `[Collection(nameof(WindowsFolder))]` class, so they run one at a time alongside the existing ones, and each builds its own `WindowsFolder` with `using`. The file header describes what the tests cover, so I will extend it with a sentence about the new ground: how progress advances, how a shared package is reused, that separate roots stay apart, and that Delete touches only its target. Every existing comment stays true. The comment on the list test's `Delete` call still describes the next assertion, and the cleanup call is the same one, now in a finally block.

@@ -3,7 +3,9 @@
  * copies each OEM package into its own folder and writes a manifest. List and ReadManifest read
  * the backups back, Delete removes them, and DriverStoreInfo reports per-package sizes. Each
  * Publish call places an INF whose text is its second argument and returns the name the package is
- * known by. The Driver helper passes that name as the installed driver's INF name.
+ * known by. The Driver helper passes that name as the installed driver's INF name. Beyond the
+ * main paths, the tests pin how progress advances, how a shared package is reused, that backups
+ * in separate roots stay apart, and that Delete touches only the backup it is given.
  */
 using System.Text.Json;
 using JalroLia.Core.Backup;
@@ -54,6 +56,9 @@
 
         Assert.Equal("HID\\VID_1", File.ReadAllText(Path.Combine(backup.Path, "oem1", "kbd.inf")));
         Assert.True(File.Exists(Path.Combine(backup.Path, "oem2", "cam.inf")));
+        // The whole package is copied, not only its INF, so each driver file comes along.
+        Assert.True(File.Exists(Path.Combine(backup.Path, "oem1", "driver kbd.inf")));
+        Assert.True(File.Exists(Path.Combine(backup.Path, "oem2", "driver cam.inf")));
         var manifest = DriverBackupService.ReadManifest(backup.Path);
         // Manifest entries keep the order the drivers were passed in, and each points at its own
         // package folder, oem1 and oem2.
@@ -63,6 +68,13 @@
         // before any copy. The last report is 2 of 2 with an empty name.
         Assert.Equal(new BackupProgress(0, 2, "Device KBD\\1"), reports[0]);
         Assert.Equal(new BackupProgress(2, 2, ""), reports[^1]);
+        // The step before the camera's copy is 1 of 2 and names the camera, after the keyboard's.
+        var cameraStep = new BackupProgress(1, 2, "Device CAM\\1");
+        Assert.Contains(cameraStep, reports);
+        Assert.True(reports.IndexOf(reports[0]) < reports.IndexOf(cameraStep));
+        // The manifest handed back matches the one written to disk.
+        Assert.Equal(backup.Manifest.Entries.Select(e => e.DeviceId), manifest.Entries.Select(e => e.DeviceId));
+        Assert.Equal(backup.Manifest.Entries.Select(e => e.Folder), manifest.Entries.Select(e => e.Folder));
     }
 
     [Fact]
@@ -85,7 +97,12 @@
         Assert.Equal(["OEM1"], Directory.GetDirectories(backup.Path).Select(Path.GetFileName));
         // Both printer devices get manifest entries even though they share the one copied package.
         Assert.Equal(["PRN\\1", "PRN\\2"], backup.Manifest.Entries.Select(e => e.DeviceId));
+        // Both entries point at the one folder copied for the printer package.
+        Assert.All(backup.Manifest.Entries, e => Assert.Equal("OEM1", e.Folder));
         Assert.Equal(new BackupProgress(2, 2, ""), reports[^1]);
+        // The printer step comes first. The failed export still gets its own step, 1 of 2.
+        Assert.Equal(new BackupProgress(0, 2, "Device PRN\\1"), reports[0]);
+        Assert.Contains(new BackupProgress(1, 2, "Device GONE\\1"), reports);
     }
 
     [Fact]
@@ -106,6 +123,8 @@
         DriverBackupService.Delete(listed.Path);
         Assert.False(Directory.Exists(made.Path));
         Assert.Empty(DriverBackupService.List(root));
+        // Deleting the backup leaves the store package it was copied from in place.
+        Assert.True((await DriverStoreInfo.GetPackageSizesAsync()).ContainsKey(mouse));
     }
 
     [Fact]
@@ -114,24 +133,34 @@
         // Backups here are built by hand in a temp folder, each holding only a manifest with a
         // different Created day.
         var root = Directory.CreateTempSubdirectory("jalrolia-").FullName;
-        foreach (var (name, day) in new[] { ("a", 2), ("b", 4), ("c", 1), ("d", 3) })
+        try
         {
-            Directory.CreateDirectory(Path.Combine(root, name));
-            File.WriteAllText(Path.Combine(root, name, DriverBackupService.ManifestName),
-                JsonSerializer.Serialize(new BackupManifest { Created = new DateTime(2026, 12, day) }));
+            foreach (var (name, day) in new[] { ("a", 2), ("b", 4), ("c", 1), ("d", 3) })
+            {
+                Directory.CreateDirectory(Path.Combine(root, name));
+                File.WriteAllText(Path.Combine(root, name, DriverBackupService.ManifestName),
+                    JsonSerializer.Serialize(new BackupManifest { Created = new DateTime(2026, 12, day) }));
+            }
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "damaged")).FullName,
+                DriverBackupService.ManifestName), "{\"Created\":");
+            var notABackup = Directory.CreateDirectory(Path.Combine(root, "photos")).FullName;
+
+            // Created days 2, 4, 1 and 3 for a, b, c and d sort newest first to b, d, a, c. The
+            // damaged folder, whose manifest JSON is cut off, and photos, which has no manifest, are
+            // both left out.
+            Assert.Equal(["b", "d", "a", "c"], DriverBackupService.List(root).Select(b => Path.GetFileName(b.Path)));
+            // Delete leaves a folder without a manifest in place, as the next assert shows.
+            DriverBackupService.Delete(notABackup);
+            Assert.True(Directory.Exists(notABackup));
+            // Deleting a real backup takes out only that one, and the rest keep their order.
+            DriverBackupService.Delete(Path.Combine(root, "b"));
+            Assert.Equal(["d", "a", "c"], DriverBackupService.List(root).Select(b => Path.GetFileName(b.Path)));
         }
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "damaged")).FullName,
-            DriverBackupService.ManifestName), "{\"Created\":");
-        var notABackup = Directory.CreateDirectory(Path.Combine(root, "photos")).FullName;
-
-        // Created days 2, 4, 1 and 3 for a, b, c and d sort newest first to b, d, a, c. The
-        // damaged folder, whose manifest JSON is cut off, and photos, which has no manifest, are
-        // both left out.
-        Assert.Equal(["b", "d", "a", "c"], DriverBackupService.List(root).Select(b => Path.GetFileName(b.Path)));
-        // Delete leaves a folder without a manifest in place, as the next assert shows.
-        DriverBackupService.Delete(notABackup);
-        Assert.True(Directory.Exists(notABackup));
-        Directory.Delete(root, recursive: true);
+        finally
+        {
+            // The temp folder goes even when an assert above fails.
+            Directory.Delete(root, recursive: true);
+        }
     }
 
     [Fact]
@@ -150,4 +179,43 @@
         Assert.Equal(1 + "driver small.inf".Length, sizes[small]);
         Assert.Equal(5000 + "driver large.inf".Length, sizes[large]);
     }
+
+    [Fact]
+    public async Task BackupsInSeparateRootsStayApartAndDeleteOnlyTakesOne()
+    {
+        using var win = new WindowsFolder();
+        var pad = win.Publish("pad.inf", "HID\\VID_4");
+        var first = Path.Combine(win.Root, "first");
+        var second = Path.Combine(win.Root, "second");
+
+        var kept = await DriverBackupService.CreateAsync(first, [Driver("PAD\\1", pad, "HID\\VID_4")]);
+        var dropped = await DriverBackupService.CreateAsync(second, [Driver("PAD\\1", pad, "HID\\VID_4")]);
+
+        // Each root lists only the backup made under it.
+        Assert.Equal(kept.Path, Assert.Single(DriverBackupService.List(first)).Path);
+        Assert.Equal(dropped.Path, Assert.Single(DriverBackupService.List(second)).Path);
+
+        // Deleting one backup leaves the other whole, manifest and package alike.
+        DriverBackupService.Delete(dropped.Path);
+        Assert.Empty(DriverBackupService.List(second));
+        var left = Assert.Single(DriverBackupService.List(first));
+        Assert.Equal(["PAD\\1"], DriverBackupService.ReadManifest(left.Path).Entries.Select(e => e.DeviceId));
+        Assert.True(File.Exists(Path.Combine(left.Path, "oem1", "pad.inf")));
+    }
+
+    [Fact]
+    public async Task BackupSizeCoversTheCopiedPackage()
+    {
+        using var win = new WindowsFolder();
+        var pen = win.Publish("pen.inf", new string('P', 3000));
+        // Read before the backup so nothing it writes can count toward the package.
+        var sizes = await DriverStoreInfo.GetPackageSizesAsync();
+
+        var backup = await DriverBackupService.CreateAsync(Path.Combine(win.Root, "backups"), [Driver("PEN\\1", pen)]);
+
+        // The package is 3000 + 14 = 3014 bytes. The backup holds all of it plus a manifest, so
+        // its size is at least that.
+        Assert.Equal(3000 + "driver pen.inf".Length, sizes[pen]);
+        Assert.True(backup.SizeBytes >= sizes[pen]);
+    }
 }
